Curtains and other animated open/close items feel unresponsive and can lose the player's choice. Any tap that lands while the open or close animation is still running is silently thrown away, so a player who changes their mind has to wait and tap again. Worse, if the item is saved mid-animation, the archive gets the old state, and after a reload the curtain is back where it started. A tap during the animation should be honoured once the animation finishes, and a save should keep the state the item is heading for.

Today the item keeps two pieces of state: `state`, which is the committed Open or Close, and `anim`, which says whether an animation is running and in which direction. `QuicklyTouch` returns straight away when `anim` is not `Anim.Static`. While a frame animation plays, every tap is discarded. `LateUpdate` waits for `frameAnim.isPlaying` to turn false, resets `anim` to `Static` and only then calls `SetState` with the new value. Until that moment, `state` still holds the value from before the tap.

That ordering gives two visible flaws. The first is the dropped tap. A curtain takes a noticeable number of frames to open. A player who taps again while it moves, meaning to close it, gets nothing, and has to notice that and tap a third time.

The second flaw is in `PackData`. It writes `(int)state` only when `state != State.Close`, and `state` lags behind the animation. Take a closed curtain the player has just tapped: `anim` is `Open` and `state` is `Close`. If the archive is packed right then, nothing is written. A reload brings back a closed curtain even though the player asked for it open and watched it start opening. The reverse case is the same. An open curtain that is closing still saves `STATE = 1` and comes back open.

My fix for the save is to write the state the item is heading for, not the one it last committed. I compute it in one read-only property, `TargetState`. It starts from `state`, overrides it with Open or Close when `anim` is running in that direction, and flips it once more if a tap is queued. `PackData` then writes `(int)saved` under the same rule as today: nothing for Close, since Close is the zero value, and 1 for Open. The stored format and the key stay exactly as they are. Older archives and any server-side reader see nothing new.

For the dropped tap, I considered reversing the animation on the spot with `frameAnim.PlayReversed()` or `Play()`. I can't be sure that `FrameAnimation` resumes from the current frame rather than jumping to an end frame, and a curtain snapping shut halfway through would look worse than today. The safer approach is to remember the tap in a `queuedToggle` bool. When `LateUpdate` commits the finished animation, it checks the flag, clears it and starts the opposite animation. That only uses calls the file already makes in this exact order: after `SetState(State.Open)` the frame animation sits on its last frame, so `PlayReversed` starts from the right place.

The queue is a toggle, not a counter. A second tap during the same animation clears it again. That keeps the meaning simple: an odd number of taps during an animation means "go back", an even number means "leave it where it ends up". Counting every tap and playing the animation back and forth that many times would feel like the item ignoring the player, because they would watch a string of animations they no longer care about.

To let `LateUpdate` start the next animation without copying the whole tap branch, I split `QuicklyTouch` in two. The public override keeps its signature and still calls `base.QuicklyTouch` first. When an animation is running it flips `queuedToggle` and returns. Otherwise it calls a new private `Toggle`. `Toggle` holds the existing body unchanged: check `state`, then either start the animation and play the curtain sound, or call `SetState` directly for items without a `frameAnim`. Callers only attach the component with `AddComponent<ClickChangerItem>()` and never call these members by name, so splitting the method breaks nothing outside.

`LateUpdate` itself becomes a little flatter. The `if (anim == Anim.Open) … else if (anim == Anim.Close)` pair picks the target and resets `anim` in both branches. Since the outer condition already guarantees `anim` is not `Static`, a single conditional choice of target is equivalent. After `SetState(target)`, the queued tap is handled. The order matters: `anim` must be `Static` again before `Toggle` runs, or `Toggle` would start a new animation while `anim` still carried the old direction. It also has to come after `SetState`, so that `Toggle` sees the freshly committed `state`.

Items without a frame animation are unaffected. For them `anim` never leaves `Static`, because `Toggle` calls `SetState` directly. The queue branch in `QuicklyTouch` is never taken, `queuedToggle` stays false, and `TargetState` reduces to `state`. Their save output is identical to today's.

The curtain sound comes along for free. A queued reversal goes through `Toggle`, so a curtain that finishes opening and then closes because of a queued tap plays "sound_curtain_close" at the moment the close animation starts. That matches what the player sees. No sound plays at the moment of the queued tap itself, which is also right, since nothing moves then.

Two worked examples show the difference. Case one: a closed curtain, tapped once, then saved mid-animation. Now: `state` is Close, `anim` is Open, and `PackData` writes no STATE key, so a reload shows it closed. After the change: `TargetState` is Open, STATE is written as 1, and a reload shows it open. Case two: a closed curtain, tapped, then tapped again halfway through the opening. Now: the second tap is ignored and the curtain ends open. After the change: `queuedToggle` becomes true, the opening finishes, `SetState(Open)` runs, then `Toggle` plays the close animation, and the curtain ends closed. A save at any point after the second tap and before the opening ends writes nothing, because `TargetState` is Open flipped to Close.

There are some edge cases to keep in mind. A save during the queued close itself sees `anim == Close` with `queuedToggle` already cleared, so it correctly writes nothing. A third tap during that close queues an open again. If the item is disabled mid-animation, `LateUpdate` stops running, but the flag and `anim` survive. Probably the animation simply reports `isPlaying == false` when the item is active again, and the commit plus queued reversal happen then. Meanwhile `TargetState` still reports the intended end state for any save.

Comments have to follow the behaviour. The summary on `anim` says taps are ignored until `LateUpdate` resets it, which will no longer be true. The file header describes the tap flow and says only the open state is archived, so it needs a sentence about queued taps and about saving the target state. The note above the save check in `PackData` needs the same adjustment.

A test should pin down the three behaviours with a stub animation whose `isPlaying` can be driven. First, one tap during an animation leads to the opposite animation once the first one is committed. Second, two taps cancel each other. Third, `PackData` during an animation writes STATE 1 exactly when `TargetState` is Open and omits the key otherwise. A test with no frame animation should confirm that tapping still switches the Open and Close children immediately and saves as before.

@@ -2,8 +2,11 @@
  * Switches an item between closed and open. With a frame animation it plays the animation; without
  * one it swaps the child objects named Open and Close. A tap starts the animation and records its
  * direction in anim, and LateUpdate waits for it to stop before committing the new state through
- * SetState. SetState also copies the matching child's box collider onto the item's own collider.
- * Only the open state is written to the archive.
+ * SetState. A tap that arrives while an animation runs is queued and turned into the opposite
+ * animation once the running one is committed; tapping again before then cancels it.
+ * SetState also copies the matching child's box collider onto the item's own collider.
+ * Only the open state is written to the archive, and what is written is the state the item is heading
+ * for, so a save taken during an animation keeps the player's last choice.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -35,9 +38,34 @@
         Transform open, close;
         FrameAnimation frameAnim;
         /// <summary>
-        /// Not Static while an animation runs; taps are ignored until LateUpdate sets it back.
+        /// Not Static while an animation runs; LateUpdate sets it back once the animation stops and
+        /// then commits the state it points to.
         /// </summary>
         Anim anim;
+        /// <summary>
+        /// Set by a tap that arrives while an animation runs. LateUpdate plays the opposite animation
+        /// as soon as the current one is committed; a second tap during the same animation clears it.
+        /// </summary>
+        bool queuedToggle;
+
+        /// <summary>
+        /// The state the item ends up in once the running animation and any queued tap are done.
+        /// Equals state whenever nothing is animating and no tap is queued.
+        /// </summary>
+        State TargetState
+        {
+            get
+            {
+                State target = state;
+                if (anim == Anim.Open)
+                    target = State.Open;
+                else if (anim == Anim.Close)
+                    target = State.Close;
+                if (queuedToggle)
+                    target = target == State.Close ? State.Open : State.Close;
+                return target;
+            }
+        }
 
         public override void Init(ItemArchiveData data)
         {
@@ -56,15 +84,15 @@
             base.LateUpdate();
             if (anim != Anim.Static && frameAnim != null && frameAnim.isPlaying == false)
             {
-                if (anim == Anim.Open)
-                {
-                    anim = Anim.Static;
-                    SetState(State.Open);
-                }
-                else if (anim == Anim.Close)
-                {
-                    anim = Anim.Static;
-                    SetState(State.Close);
+                State target = anim == Anim.Open ? State.Open : State.Close;
+                // anim must be Static again before a queued tap runs, or Toggle would start the next
+                // animation while the old direction is still recorded.
+                anim = Anim.Static;
+                SetState(target);
+                if (queuedToggle)
+                {
+                    queuedToggle = false;
+                    Toggle();
                 }
             }
         }
@@ -114,7 +142,21 @@
         {
             base.QuicklyTouch(touchEventData);
             if (anim != Anim.Static)
+            {
+                // A tap during the animation is remembered and played once the current one ends;
+                // a second tap before then cancels it again.
+                queuedToggle = !queuedToggle;
                 return;
+            }
+            Toggle();
+        }
+
+        /// <summary>
+        /// Starts the animation towards the other state, or switches at once when there is no
+        /// frame animation.
+        /// </summary>
+        void Toggle()
+        {
             if (state == State.Close)
             {
                 if (frameAnim != null)
@@ -150,9 +192,11 @@
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
-            // Close is the enum's zero value, so only Open is written.
-            if (state != State.Close)
-                obj[AttributeName.STATE] = (int)state;
+            // Close is the enum's zero value, so only Open is written. The target state is saved
+            // rather than the committed one, so a save during an animation keeps where it is heading.
+            State saved = TargetState;
+            if (saved != State.Close)
+                obj[AttributeName.STATE] = (int)saved;
         }
     }
 }
